When a sound comes back from a pause, ResumeVolume puts it at its full volume in a single step, so music bursts in the moment the game goes on. Callers should also be able to pass ResumeVolume a fade time in seconds, so that the sound rises from silence to its volume. Volume changes and fades made during the rise must still count, and the rise has to progress even with the time scale at 0. A time of zero or less resumes at once, and a sound that is not paused is left alone. ResumeVolume without a time keeps working as it does now.

ResumeVolume clears paused and writes the remembered volume straight to the AudioSource. Pausing has set the source to 0, so the listener hears a jump from nothing to full level within one frame. For a short effect that hardly matters, but for a music loop it is harsh, and the class already treats smooth volume changes as part of its job through its fades.

The obvious shortcut is to reuse the existing fade: set volume to 0 on resume and fade back up. That goes wrong because volume is the single remembered level and there is only one fade slot, with its fadeFrom, fadeTo and destroyAfterFade. A sound paused halfway through a fade-out that should end in its destruction would have that fade replaced by a rise, and it would then play on forever. Callers also can't do it well from outside, since a fade to a level requires them to know the level the sound had before the pause.

So I keep the rise separate, as a share between 0 and 1 that scales the volume on its way to the AudioSource. The volume field goes on meaning the level the sound is supposed to have, and SetVolume multiplies by the share only when it writes to the source. The share is 1 unless a timed resume is running, and multiplying by 1 changes nothing, so existing callers get exactly the value they pass.

Take a sound with volume 0.6 that is paused and then resumed. Today the source goes from 0 to 0.6 at once, and that stays the result of ResumeVolume without an argument. With a fade time of 2 seconds the source starts at 0, stands at 0.15 after half a second, at 0.3 after one second, and reaches 0.6 after two. If someone calls SetVolume(0.4) at the one-second mark, the source goes to 0.2 and the rise ends at 0.4, because the share applies to whatever the volume is at that moment.

The clock should be the one the fades use: game time normally, real time when timeScale is 0. Update already makes that choice inline for StepFade, so I take it out into one local value and hand it to both steps. The rise is stepped before the fade, which means a fade running in the same frame writes its new volume with the current share. The two then multiply, and a fade-out that continues after the pause still gets to 0 and still destroys the sound.

Some calls need a defined answer. A timed resume on a sound that isn't paused must do nothing, otherwise it would drop an audible sound to silence first. A time of zero or less goes to the immediate version, which also keeps the division by resumeTime safe. The immediate version has to cancel a running rise and put the share back to 1, or the next step would pull the level down again. If the sound is paused during a rise, a later timed resume starts over from silence, which fits the fact that pausing has just silenced it.

One thing callers should know is that during a rise the AudioSource's own volume is lower than the remembered one. TeslaModelLoad reads the source's volume, subtracts 0.1 and passes the result to SetVolume. Done during a timed rise, that would take the scaled level for the real one and lower the target too far. It only concerns sounds resumed with a fade time, so nothing changes for it today, but a sound handled that way should stay with the immediate resume.

Tests should pin down the level at the start, middle and end of a rise, and the same rise with timeScale at 0. They should also cover SetVolume in the middle of a rise, a fade-out that overlaps one, and a plain ResumeVolume that cuts one short. Two more cases are a timed call on a sound that isn't paused, which must leave its level untouched, and a time of 0, which must match the plain call.

@@ -33,6 +33,11 @@
     float fadeFrom, fadeTo, fadeTime, fadeElapsed;
     bool destroyAfterFade;
 
+    // ResumeVolume with a fade: the heard share of volume rises from 0 to 1 over resumeTime.
+    bool resuming;
+    float resumeTime, resumeElapsed;
+    float resumeShare = 1f;
+
     float lastRealTime;
 
     void Awake()
@@ -87,7 +92,7 @@
     {
         volume = value;
         if (!paused)
-            audioSource.volume = value;
+            audioSource.volume = value * resumeShare;
     }
 
     /// <summary>Fades the volume from where it is to volume over fadeTime seconds.</summary>
@@ -109,10 +114,35 @@
         audioSource.volume = 0f;
     }
 
+    /// <summary>Ends the pause: the sound is back at its volume at once.</summary>
     public void ResumeVolume()
     {
         paused = false;
+        resuming = false;
+        resumeShare = 1f;
         audioSource.volume = volume;
+    }
+
+    /// <summary>
+    /// Ends the pause, the sound rising from silence to its volume over fadeTime seconds.
+    /// SetVolume and the fades still work meanwhile: they move the volume it rises to.
+    /// A sound that is not paused is left as it is.
+    /// </summary>
+    public void ResumeVolume(float fadeTime)
+    {
+        if (!paused)
+            return;
+        if (fadeTime <= 0f)
+        {
+            ResumeVolume();
+            return;
+        }
+        paused = false;
+        resuming = true;
+        resumeTime = fadeTime;
+        resumeElapsed = 0f;
+        resumeShare = 0f;
+        audioSource.volume = 0f;
     }
 
     public void Destroy()
@@ -168,8 +198,11 @@
             if (playDelay <= 0f)
                 PlayNew(pendingClip, pendingLoop);
         }
+        float fadeDelta = Time.timeScale > 0f ? delta : realDelta;
+        if (resuming)
+            StepResume(fadeDelta);
         if (fading)
-            StepFade(Time.timeScale > 0f ? delta : realDelta);
+            StepFade(fadeDelta);
         if (destroyPending)
         {
             destroyDelay -= delta;
@@ -181,6 +214,15 @@
         }
     }
 
+    void StepResume(float delta)
+    {
+        resumeElapsed += delta;
+        resumeShare = Mathf.Clamp01(resumeElapsed / resumeTime);
+        if (resumeShare >= 1f)
+            resuming = false;
+        SetVolume(volume);
+    }
+
     void StepFade(float delta)
     {
         fadeElapsed += delta;
